The box manager fails silently in most of the ways a scene setup can go wrong. Asking for an unregistered box id returns null, so a caller that chains `OpenBox()` crashes with no hint of which id was missing. A second box under the same id is quietly dropped. A missing prefab, child or class name surfaces as a bare Unity exception. Repeated or malformed language entries and an out-of-range language index leave text untranslated with no explanation. Each of these should log a clear message naming the id, asset, entry or index involved, and results and exceptions should stay as they are.

This static class is the hub every scene goes through. It registers boxes by int id, instantiates the Ui prefab and the box prefabs by name, and translates text through a list of dictionaries. Almost every lookup here has a quiet failure path. When something is misnamed in a prefab or an enum, the failure either vanishes or shows up far away as a null reference. I want each of those paths to leave a message in the console that names the culprit. What callers receive should not change.

Start with the box table. AddBoxC only adds when the id is absent. A second box with the same id is thrown away, and the comment says so, but at run time nobody learns about it. Two prefabs that compute the same GetEBoxInt are a real mistake. The second box never receives refreshes and never answers GetBoxC. I want a warning that names the id and the type names of the rejected box and the kept one. The first box should still win. Registering a null box is accepted today, and I keep accepting it, but it gets a warning of its own.

GetBoxC returns null for an unknown id. Some callers chain straight into the result, as in `GetBoxC((int)MiveVik_Client.EBox.CManage_Client_Box_Shop).OpenBox()`, so a missing registration becomes a NullReferenceException with no id in it. I add an else branch to GetBoxC that logs the id and how many boxes are registered. The return value stays null. I considered warning only in the currentEBoxInt setter, because that is the one internal caller. But the setter already goes through GetBoxC, so putting the message in GetBoxC covers the setter and every external caller at once, and avoids logging twice. I add a short comment in the setter saying that an unregistered id skips the refresh and GetBoxC reports it. ReInit gets a plain Debug.Log with the count of boxes it drops, and only when the table is not empty. That message comes once per scene switch, so it is cheap. It also makes it easy to see when a box outlived its scene in someone's expectations.

LoadUi and LoadManageBox pass SManage.GetAsset straight into Instantiate and SManage.GetClassC straight into AddComponent. LoadUi also chains FindChild("Canvas").FindChild("CManage_Scene").gameObject. If any link is missing, Unity throws an exception that says nothing about which asset, child or class name was wrong. I split these chains into locals and log an error with the exact name before the call that is going to fail. I do not return early. The task asks for diagnostics, not new behaviour, and a caller might rely on the exception to stop a broken scene load. So Instantiate(null), FindChild on null and AddComponent(null) still throw exactly as they do now; the console simply has the explanation right above them. I keep the asset in a UnityEngine.Object local, which works whatever concrete type GetAsset declares, since Instantiate already accepts it. For the class I only compare GetClassC(...) against null and leave the AddComponent call untouched, so I do not need to know whether it returns a Type or something else. In LoadManageBox I also warn when the scene transform is null. SetParent(null) does not throw; it leaves the box at the scene root, which is almost never intended.

AddTargetLanguage has two silent behaviours and one unhelpful crash. A repeated key keeps its first value without a word. I keep the skip and log the key along with the dictionary number it belongs to. That number is the list count plus one, the value of loadLanguageIndex that will select this dictionary. An entry with no ':' makes `Split(...)[1]` throw IndexOutOfRangeException, and so does an empty entry left by a trailing '|'. Neither says which entry failed. I log an error quoting the entry before the same indexing throws. Ordering matters here. Today the ContainsKey check runs first, so a colon-less entry whose whole text equals an existing key is skipped without throwing. I keep that order, so the colon check runs only after the duplicate check, and that input still takes the continue branch. I pull the key into a local, `subSplitStr.Split(new char[] { ':' })[0]`, which is the same expression the code evaluates twice today. After the loop, a Debug.Log reports the dictionary number and its entry count.

Here are two concrete inputs. For "开始:Begin|开始:Start", today the dictionary holds 开始→Begin and nothing is reported. Afterwards it holds the same pair and the console warns that key "开始" repeats in dictionary 1 and the first value stays. For "a:Start|bad", today an IndexOutOfRangeException comes out of AddTargetLanguage. Afterwards the same exception comes out, preceded by an error saying entry "bad" of dictionary 1 has no ':'. The existing test input "开始:Begin|B:Bee" produces only the summary line for 2 entries, and its dictionary is unchanged.

SwitchTargetLanguage runs on every button label, so logging there must be careful. When loadLanguageIndex is larger than the number of dictionaries, the current condition falls through and returns the input unchanged. That looks like a missing translation rather than a misconfigured index. I warn in that case, but not again while the same bad index repeats, tracked in a private static field that starts at 0. An index above the count is at least 1, so the first bad value always differs from 0 and is reported. A later different bad value is reported again. A negative index passes the `!= 0` and `<= Count` tests and then throws from the list indexer at `loadLanguageIndex - 1`. I log an error stating the index must be 0 or a 1-based dictionary number, and then the existing condition throws as before. Missing keys stay silent, because untranslated strings are routine and would flood the console. For example, with one dictionary and loadLanguageIndex 2, SwitchTargetLanguage("开始") returns "开始" today with no trace. Afterwards it still returns "开始", and the first call warns that index 2 exceeds the 1 dictionary added.

CreateUi already returns null when the asset is missing, and callers such as the battle cube code use the result straight away. I add an else branch that names the missing asset, and keep returning null. I also log an error when SManage.uiCanvas is null just before SetParent. The existing comment says the canvas must be set by AManage_Scene.Awake, and this check enforces that comment with a message. I only compare uiCanvas to null, which works for any reference type it probably is.

AddUiBoxCollider calls GetComponent<RectTransform>().sizeDelta in one step. I fetch the RectTransform into a local and log an error naming the object if it is missing. Reading sizeDelta from that local still fails the same way. The comment in this method already points at a subtler problem: sizeDelta is the real size only when the anchors meet. When anchorMin differs from anchorMax, the collider gets the stretch delta, which is often zero or negative, instead of the visible size. I warn in that case with the object name and the sizeDelta used. The collider is still built from sizeDelta with depth 10, exactly as now.

I prefix every message with a private constant tag so the manager's output can be filtered. I use only Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which is already imported, and plain string concatenation in the file's existing style. Nothing public is renamed or removed. The new fields are private, and every return value and exception path is the same as before.

A test should pin down three things. AddTargetLanguage with a repeated key still keeps the first value, and with a colon-less entry it still throws IndexOutOfRangeException. With loadLanguageIndex beyond the list, SwitchTargetLanguage still returns its input. GetBoxC for an unknown id still returns null. With Unity's LogAssert, the test can also expect the warning for the duplicate key and the single warning for a repeated out-of-range index across two calls. AddBoxC with a duplicate id should leave the first box registered.

@@ -35,6 +35,7 @@
             // stores the value.
             if (ownCurrentEBoxInt != 0)
             {
+                // An id with no registered box skips the refresh; GetBoxC reports it.
                 AManage_Box useBoxC = GetBoxC(ownCurrentEBoxInt);
                 if (useBoxC != null)
                 {
@@ -80,6 +81,14 @@
     /// </summary>
     public static List<Hashtable> listHashChineseAndOtherLanguage = new List<Hashtable>();
     /// <summary>
+    /// 日志前缀
+    /// </summary>
+    private const string logPrefixStr = "[SManage_Box] ";
+    /// <summary>
+    /// 已经警告过的越界语言索引(每个越界值只警告一次)
+    /// </summary>
+    private static int warnedLanguageIndex = 0;
+    /// <summary>
     /// 提供此接口以做大的恢复
     /// </summary>
     public static void ReInit()
@@ -87,6 +96,8 @@
         // Setting 0 goes through the setter without a refresh; the new table then drops every box
         // registered for the old scene.
         currentEBoxInt = 0;
+        if (hashBoxC.Count > 0)
+            Debug.Log(logPrefixStr + "ReInit drops " + hashBoxC.Count + " registered box(es)");
         hashBoxC = new Hashtable();
     }
     /// <summary>
@@ -96,9 +107,21 @@
     /// <param name="theManageBox"></param>
     public static void AddBoxC(int theEBoxInt, AManage_Box theBoxC)
     {
-        // The first box registered under an id wins; later ones with the same id are ignored.
+        // The first box registered under an id wins; later ones with the same id are ignored with
+        // a warning.
+        if (theBoxC == null)
+            Debug.LogWarning(logPrefixStr + "AddBoxC got a null box for id " + theEBoxInt);
         if (!hashBoxC.ContainsKey(theEBoxInt))
+        {
             hashBoxC.Add(theEBoxInt, theBoxC);
+        }
+        else
+        {
+            AManage_Box keptBoxC = (AManage_Box)hashBoxC[theEBoxInt];
+            Debug.LogWarning(logPrefixStr + "AddBoxC ignores a second box for id " + theEBoxInt
+                + " (" + (theBoxC == null ? "null" : theBoxC.GetType().Name) + "); the first one ("
+                + (keptBoxC == null ? "null" : keptBoxC.GetType().Name) + ") stays registered");
+        }
     }
     /// <summary>
     /// 获取管理器类
@@ -109,6 +132,8 @@
         AManage_Box result = null;
         if (hashBoxC.ContainsKey(theEBoxInt))
             result = (AManage_Box)hashBoxC[theEBoxInt];
+        else
+            Debug.LogWarning(logPrefixStr + "GetBoxC finds no box for id " + theEBoxInt + " among " + hashBoxC.Count + " registered");
         return result;
     }
 
@@ -157,10 +182,23 @@
     {
         // Needs a GameObject asset named "Ui" that contains Canvas/CManage_Scene; the added
         // component reads that layout in its Awake.
-        GameObject newUiObj = (GameObject)UnityEngine.Object.Instantiate(SManage.GetAsset(SManage.EAssetType.GameObject, "Ui"));
+        // Each missing link is logged before the call that fails on it; the exception itself is
+        // left as it was.
+        UnityEngine.Object uiAsset = SManage.GetAsset(SManage.EAssetType.GameObject, "Ui");
+        if (uiAsset == null)
+            Debug.LogError(logPrefixStr + "LoadUi finds no GameObject asset named \"Ui\"");
+        GameObject newUiObj = (GameObject)UnityEngine.Object.Instantiate(uiAsset);
         newUiObj.transform.position = Vector3.zero;
         newUiObj.transform.localScale = Vector3.one;
-        GameObject manageSceneObj = newUiObj.transform.FindChild("Canvas").FindChild("CManage_Scene").gameObject;
+        Transform canvasTra = newUiObj.transform.FindChild("Canvas");
+        if (canvasTra == null)
+            Debug.LogError(logPrefixStr + "LoadUi: the Ui prefab has no child named \"Canvas\"");
+        Transform manageSceneTra = canvasTra.FindChild("CManage_Scene");
+        if (manageSceneTra == null)
+            Debug.LogError(logPrefixStr + "LoadUi: the Ui prefab has no \"Canvas/CManage_Scene\" child");
+        GameObject manageSceneObj = manageSceneTra.gameObject;
+        if (SManage.GetClassC(theManageSceneClassNameStr) == null)
+            Debug.LogError(logPrefixStr + "LoadUi finds no registered class named \"" + theManageSceneClassNameStr + "\"; the scene component cannot be added");
         manageSceneObj.AddComponent(SManage.GetClassC(theManageSceneClassNameStr));//此时类中的Awake方法已经执行
     }
     /// <summary>
@@ -170,14 +208,21 @@
     /// <param name="theMangeBoxClassNameStrs"></param>
     public static void LoadManageBox(Transform thManageSceneTra, string[] theMangeBoxClassNameStrs)
     {
+        if (thManageSceneTra == null)
+            Debug.LogWarning(logPrefixStr + "LoadManageBox got no scene transform; the boxes stay at the scene root");
         foreach (string theMangeBoxClassNameStr in theMangeBoxClassNameStrs)
         {
             // Each name is used twice, as the prefab's asset name and as the registered class
-            // name.
-            GameObject newManageBoxObj = (GameObject)UnityEngine.Object.Instantiate(SManage.GetAsset(SManage.EAssetType.GameObject, theMangeBoxClassNameStr));
+            // name; a missing one is logged before the call that fails on it.
+            UnityEngine.Object manageBoxAsset = SManage.GetAsset(SManage.EAssetType.GameObject, theMangeBoxClassNameStr);
+            if (manageBoxAsset == null)
+                Debug.LogError(logPrefixStr + "LoadManageBox finds no GameObject asset named \"" + theMangeBoxClassNameStr + "\"");
+            GameObject newManageBoxObj = (GameObject)UnityEngine.Object.Instantiate(manageBoxAsset);
             newManageBoxObj.transform.SetParent(thManageSceneTra);
             newManageBoxObj.transform.localPosition = Vector3.zero;
             newManageBoxObj.transform.localScale = Vector3.one;
+            if (SManage.GetClassC(theMangeBoxClassNameStr) == null)
+                Debug.LogError(logPrefixStr + "LoadManageBox finds no registered class named \"" + theMangeBoxClassNameStr + "\"; the box component cannot be added to " + newManageBoxObj.name);
             newManageBoxObj.AddComponent(SManage.GetClassC(theMangeBoxClassNameStr));//此时类中的Awake方法已经执行
         }
     }
@@ -189,18 +234,26 @@
     {
         Hashtable subHashChineseAndOtherLanguage = new Hashtable();
         // Input format is "key:value|key:value". Only the first ':' splits, so "a:Start|b:Set:Opt"
-        // gives a→Start and b→Set:Opt. Every entry needs a ':' or indexing [1] throws, and a
-        // repeated key keeps its first value.
+        // gives a→Start and b→Set:Opt. Every entry needs a ':' or indexing [1] throws after the
+        // entry is logged, and a repeated key keeps its first value with a warning.
+        int dictionaryNumberInt = listHashChineseAndOtherLanguage.Count + 1;
         string[] subSplitStrs = theChineseAndTargetLanguageStr.Split(new char[] { '|' });
         foreach (string subSplitStr in subSplitStrs)
         {
-            if (subHashChineseAndOtherLanguage.ContainsKey(subSplitStr.Split(new char[] { ':' })[0]))
+            string subKeyStr = subSplitStr.Split(new char[] { ':' })[0];
+            if (subHashChineseAndOtherLanguage.ContainsKey(subKeyStr))
+            {
+                Debug.LogWarning(logPrefixStr + "AddTargetLanguage: key \"" + subKeyStr + "\" repeats in dictionary " + dictionaryNumberInt + "; the first value stays");
                 continue;
-            subHashChineseAndOtherLanguage.Add(subSplitStr.Split(new char[] { ':' })[0], subSplitStr.Split(new char[] { ':' }, 2)[1]);
+            }
+            if (subSplitStr.IndexOf(':') < 0)
+                Debug.LogError(logPrefixStr + "AddTargetLanguage: entry \"" + subSplitStr + "\" of dictionary " + dictionaryNumberInt + " has no ':'");
+            subHashChineseAndOtherLanguage.Add(subKeyStr, subSplitStr.Split(new char[] { ':' }, 2)[1]);
         }
         // Dictionaries are appended in order; the n-th one added is selected when
         // loadLanguageIndex is n.
         listHashChineseAndOtherLanguage.Add(subHashChineseAndOtherLanguage);
+        Debug.Log(logPrefixStr + "AddTargetLanguage registers dictionary " + dictionaryNumberInt + " with " + subHashChineseAndOtherLanguage.Count + " entries");
     }
     /// <summary>
     /// 返回目标字符串
@@ -211,7 +264,17 @@
     {
         string nowResultStr = "";
         // loadLanguageIndex 0 means no translation; index n reads the (n-1)-th list entry, and an
-        // index past the list or a missing key returns the input unchanged.
+        // index past the list or a missing key returns the input unchanged. An index past the list
+        // is warned about once per value; a negative one is logged before the list indexer throws.
+        if (loadLanguageIndex < 0)
+        {
+            Debug.LogError(logPrefixStr + "loadLanguageIndex is " + loadLanguageIndex + "; it must be 0 or a 1-based dictionary number");
+        }
+        else if (loadLanguageIndex > listHashChineseAndOtherLanguage.Count && loadLanguageIndex != warnedLanguageIndex)
+        {
+            warnedLanguageIndex = loadLanguageIndex;
+            Debug.LogWarning(logPrefixStr + "loadLanguageIndex " + loadLanguageIndex + " exceeds the " + listHashChineseAndOtherLanguage.Count + " dictionary(ies) added; text stays untranslated");
+        }
         if (loadLanguageIndex != 0 && loadLanguageIndex <= listHashChineseAndOtherLanguage.Count && listHashChineseAndOtherLanguage[loadLanguageIndex - 1].ContainsKey(theTextContentStr))
         {
             nowResultStr = (string)listHashChineseAndOtherLanguage[loadLanguageIndex - 1][theTextContentStr];
@@ -234,6 +297,8 @@
         {
             result = ((GameObject)UnityEngine.Object.Instantiate(targetUiObj)).transform;
             // SManage.uiCanvas must already be set, which AManage_Scene.Awake does.
+            if (SManage.uiCanvas == null)
+                Debug.LogError(logPrefixStr + "CreateUi(\"" + theUiName + "\") runs before SManage.uiCanvas is set");
             result.SetParent(SManage.uiCanvas.transform);
             // A prefab root's world and local values coincide, so the prefab's own placement is
             // copied relative to the canvas.
@@ -241,6 +306,10 @@
             result.localEulerAngles = targetUiObj.transform.eulerAngles;
             result.localScale = targetUiObj.transform.localScale;
         }
+        else
+        {
+            Debug.LogError(logPrefixStr + "CreateUi finds no GameObject asset named \"" + theUiName + "\"; it returns null");
+        }
         return result;
     }
     /// <summary>
@@ -250,9 +319,14 @@
     public static void AddUiBoxCollider(Transform theUiTra)
     {
         BoxCollider uiBoxC = theUiTra.gameObject.AddComponent<BoxCollider>();
-        Vector2 uiSizeNum = theUiTra.GetComponent<RectTransform>().sizeDelta;
+        RectTransform uiRectTra = theUiTra.GetComponent<RectTransform>();
+        if (uiRectTra == null)
+            Debug.LogError(logPrefixStr + "AddUiBoxCollider: " + theUiTra.name + " has no RectTransform to size its box collider from");
+        Vector2 uiSizeNum = uiRectTra.sizeDelta;
         // sizeDelta gives the box's width and height (it equals the real size when the anchors
-        // meet), and depth is fixed at 10.
+        // meet, and a warning is logged when they do not), and depth is fixed at 10.
+        if (uiRectTra.anchorMin != uiRectTra.anchorMax)
+            Debug.LogWarning(logPrefixStr + "AddUiBoxCollider: the anchors of " + theUiTra.name + " do not meet, so sizeDelta " + uiSizeNum + " is not its real size and the box collider will not match it");
         uiBoxC.size = new Vector3(uiSizeNum.x, uiSizeNum.y, 10);
     }
 }
